Tapping a word tile gives the learner no sign that the tap registered. A plain word (no sub-image) does nothing at all when clicked. A picture word only starts its audio clip, and the clip may be silent or slow to load. DOTween is already imported, and the tile has a button-click source and clip, but neither is used. Every click should give short visual feedback on the tile and play the button click sound where one is configured. Rapid repeated taps must not leave the tile stuck enlarged or in the wrong colour. The existing rule stays: audio clips play only for picture words.

Today `ClickText` is the whole click response. It checks `_subImage != string.Empty` and, if that holds, calls `LoadAudio(_audio)`, which loads `audio/<path>` from Resources and plays it on `sound`. The existing comment says that otherwise the click does nothing. So a tile without a sub-image is inert. A tile with one gives only audible feedback, and that depends on the clip existing and on the `sound` source being wired. Nothing on screen changes in either case. For a learning exercise where a child taps words, that is a real gap: a tap with no reaction looks like a broken button.

The file already has the pieces of a feedback feature and does not use them. `using DG.Tweening;` is imported and nothing calls it. `PlaySoundButton` sets `audioBtn.clip = btnSound` and plays it, but no caller inside the class uses it. The fields `audioBtn` and `btnSound` are public and meant for the inspector. The natural completion is for every click to run a small feedback routine: an optional button click, a punch in scale of the tile, and a brief colour flash of whichever text is showing. After that, the existing sub-image check decides whether the word's audio clip plays. The audio rule stays as it is; only the feedback is new.

I want the visual part built on DOTween rather than a hand-rolled coroutine or `Update` logic, because the library is already a dependency here. `transform.DOPunchScale` does exactly what a tap acknowledgement needs. It pushes the scale out by a vector and springs it back to where it started. `Text.DOColor`, used with `SetLoops(2, LoopType.Yoyo)`, tints the text towards a flash colour and brings it back. Both return tweens that I keep in two private fields, so they can be stopped. Putting this into `Update` next to the `firstRun` width check would mix two unrelated concerns and need my own timers.

The main hazard is repeated taps. A punch tween records the scale it starts from and returns to it. A yoyo colour tween records its start colour the same way. If the learner taps again halfway through, a naive second tween would start from the enlarged scale and the half-yellow colour. It would then "return" to those wrong values, and the tile would drift bigger or stay tinted. So every click first stops whatever feedback is running and puts the tile back at its resting scale and colours. Only then does it start fresh tweens. The stopping routine kills each tween only when `IsActive()` says it is still alive. That avoids poking an already completed, auto-killed tween. It then clears both fields.

The resting values need care. I could capture them once in `Start`, but then the tile's resting scale would be frozen at that moment. Anything that rescales the tile later, such as the exercise layout, would be undone by the next reset. Instead I capture the resting scale, `character.color` and `subText.color` at the moment of a click, but only when no feedback tween is running. A click in the middle of an animation must not take the animated values as the new rest. The capture always happens after `Start`, so `ActionText` has already coloured a sub-image word green, and that green is the colour the tile returns to. A flag records whether anything has been captured yet, so a reset before the first click touches nothing.

Disabling the tile mid-animation is the other edge case. If the tile is hidden while punched up or tinted, its tweens could be left running on an inactive object. The tile could also come back later at the wrong size. I add `OnDisable`, which runs the same stop-and-reset routine. When the tile was never clicked, the captured flag is false and the reset only clears null tween fields. `OnDisable` can run before `Start` ever ran, and that case is covered too.

Which text flashes depends on the mode. In sub-image mode, `Start` turns `subObject` on and hides `character`, but only when the character was active in the hierarchy. That is why I decide at click time rather than from `_subImage`. If `subObject` is active and `subText` exists, the flash goes to `subText`. Otherwise, if the character object is active, it goes to `character`. If neither is showing, only the punch runs. `subText` may well be unassigned on plain tiles, since `Start` only writes to it in sub-image mode. For that reason every use of `subText` in the new code is guarded.

The button sound needs a guard as well. `ExerciseScene` adds `WordClick` to an object at runtime with `Add<WordClick>`, so such tiles probably have no `audioBtn` or `btnSound` set. Calling `PlaySoundButton` on every click would then throw on `audioBtn.clip`. `PlaySoundButton` therefore returns quietly when either the source or the clip is missing. A public `playButtonSound` flag, defaulting to true, lets a scene turn the click off when the word's own audio is enough. The guard is part of making the click sound safe to call from every tap; it is not a general hardening pass.

The tuning values become public fields next to the existing ones, so they can be adjusted in the inspector like the rest of the component. `punchScale` defaults to 0.15, `punchDuration` to 0.3 seconds, and `flashColor` to yellow. The colour flash takes half the duration each way, so the colour and the scale finish together. If the duration is zero or less, the routine still plays the click sound but starts no tweens. That is a simple way to switch the visual part off.

Here is a concrete plain tile. `_char` is "cat", `_subImage` is empty, the scale is (1,1,1) and the character colour is whatever the prefab gives it. Today a click does nothing. After the change, with the defaults, the tile punches out by up to 0.15 on each axis and settles back at (1,1,1) after 0.3 seconds. The text goes to yellow over 0.15 seconds and back over the next 0.15. If `audioBtn` and `btnSound` are set, the click plays. No word audio plays, exactly as before.

A picture tile with `_subImage` set behaves like this. After `Start`, the character is green and hidden, and `subObject` is showing. Today a click plays `audio/<_audio>`. After the change, the same clip still plays, and the tile also punches and `subText` flashes. Suppose the learner taps again 0.1 seconds in. Both tweens are still active, so no new capture happens. The stop routine restores the scale captured at the first click and `subText`'s colour from then. Only after that does a new punch and flash start. `LoadAudio` reloads the clip and restarts it from the beginning, as its comment already says.

The rest of the program is unaffected. `DataToBuildingSentenceClick` sets `_subText` before `Start`, and that path is untouched. `ClickText` keeps its name and public signature, so any button wiring keeps working. The new members are either private or additive public fields with defaults. `ActionTextSub` is not called anywhere in this class. If it ever were called between clicks, the next idle click would simply capture its colour as the new rest, which is the right outcome.

I also update the comments that the change makes false. The header says clicks play audio only in sub-image mode. That is still true of the audio, but it should mention the feedback on every click. The comment inside `ClickText` claims a plain click does nothing, and that is no longer true.

A test should pin down several things. On a plain tile, a click leaves the scale and colour exactly where they were once the tweens complete, and `sound` is never played. Two clicks in quick succession also end at the original scale and colour. A click on a tile with no `audioBtn` does not throw. Disabling the tile mid-punch restores its resting scale immediately. Finally, in sub-image mode the colour that flashes and returns is `subText`'s, and the character keeps its green.

@@ -1,7 +1,9 @@
 /*
  * Sets up a word tile showing _char. When a _subImage name is given, it colours the text and swaps
  * the character for a sub-object with its own text and an image loaded from Resources. Clicks play
- * a Resources audio clip only in that mode. _cb fires once the character's RectTransform first has
+ * a Resources audio clip only in that mode. Every click also gives tap feedback: an optional button
+ * click sound, a punch in scale and a brief colour flash of the visible text, after which the tile
+ * returns to its resting scale and colours. _cb fires once the character's RectTransform first has
  * a non-zero width.
  */
 using UnityEngine;
@@ -26,6 +28,19 @@
     public delegate void  callback();
     public callback _cb;
 
+	// Tap feedback settings. A punchDuration of 0 or less keeps only the button sound.
+	public float punchScale = 0.15f;
+	public float punchDuration = 0.3f;
+	public Color flashColor = Color.yellow;
+	public bool playButtonSound = true;
+
+	Vector3 baseScale;
+	Color baseColor;
+	Color baseSubColor;
+	bool baseCaptured = false;
+	Tween punchTween;
+	Tween flashTween;
+
 	// Use this for initialization
 	void Start () {
         
@@ -52,6 +67,11 @@
 
 
     }
+
+	void OnDisable(){
+		// A tile hidden mid-animation comes back at its resting size and colour.
+		StopFeedback();
+	}
 
     bool firstRun = false;
 	// Update is called once per frame
@@ -71,15 +91,84 @@
 	}
 
 	public void ClickText(){
-		// Audio plays only when a sub-image name is set; otherwise the click does nothing.
+		PlayFeedback();
+		// Audio plays only when a sub-image name is set; the feedback above runs for every click.
 		if(_subImage != string.Empty){
 		LoadAudio(_audio);
 		}
 	}
 
+	void PlayFeedback(){
+		// Resting values are only taken while no feedback runs, so a quick second tap never
+		// mistakes the enlarged or tinted state for the rest.
+		if(!FeedbackRunning()){
+			CaptureBase();
+		}
+		StopFeedback();
+		if(playButtonSound){
+			PlaySoundButton();
+		}
+		if(punchDuration <= 0f){
+			return;
+		}
+		punchTween = transform.DOPunchScale(Vector3.one * punchScale, punchDuration, 6, 0.5f);
+		Text target = VisibleText();
+		if(target != null){
+			flashTween = target.DOColor(flashColor, punchDuration * 0.5f).SetLoops(2, LoopType.Yoyo);
+		}
+	}
+
 	void PlaySoundButton(){
+		// Tiles created at runtime may have no button source or clip; they stay silent.
+		if(audioBtn == null || btnSound == null){
+			return;
+		}
 		audioBtn.clip = btnSound;
 		audioBtn.Play();
+	}
+
+	bool FeedbackRunning(){
+		return (punchTween != null && punchTween.IsActive()) || (flashTween != null && flashTween.IsActive());
+	}
+
+	void CaptureBase(){
+		// Taken at click time, after ActionText, so a green sub-image word returns to green.
+		baseScale = transform.localScale;
+		baseColor = character.color;
+		if(subText != null){
+			baseSubColor = subText.color;
+		}
+		baseCaptured = true;
+	}
+
+	void StopFeedback(){
+		if(punchTween != null && punchTween.IsActive()){
+			punchTween.Kill();
+		}
+		if(flashTween != null && flashTween.IsActive()){
+			flashTween.Kill();
+		}
+		punchTween = null;
+		flashTween = null;
+		if(!baseCaptured){
+			return;
+		}
+		transform.localScale = baseScale;
+		character.color = baseColor;
+		if(subText != null){
+			subText.color = baseSubColor;
+		}
+	}
+
+	Text VisibleText(){
+		// In sub-image mode the character is hidden and subText is what the learner sees.
+		if(subText != null && subObject != null && subObject.activeInHierarchy){
+			return subText;
+		}
+		if(character != null && character.gameObject.activeInHierarchy){
+			return character;
+		}
+		return null;
 	}
 
 	void LoadAudio(string path){
